The sign-in tests for the REST services spell out the same things more than once. Both build the authentication service from the same three collaborators, and the sign-in and project list requests are each checked by picking the same three fields out of the recorded entry. Each of these should be stated once, so the tests read as scenarios, with every existing check kept exactly as strict.

Two tests sign in, one with a password and one with a refresh token, and each writes out `new RestApiAuthenticationService(_httpClientFactory, _accessTokenManager, _refreshTokenManager)` in the middle of the call it is really about. The three arguments are always the same fields of the test class, so they tell the reader nothing about the scenario. If the service ever takes another collaborator, both places have to follow. The first test also repeats itself when it looks at the recorded requests: it indexes `_sent` three times per assertion to gather method, path and Authorization, once for entry 0 and once for entry 1. A slip in one index would compare parts of two different requests, and it would be easy to overlook.

I give each repetition one home in the test class. `CreateAuthenticationService` does the wiring, and `AssertSent` takes the position of the request and the three expected values. I prefer a method to a field for the service, because today each test creates it at the moment of the call. In the refresh token test that happens inside the lambda given to `Assert.ThrowsAsync`, and a method called in the same lambda keeps that timing. A shared field would move construction into the set-up of every test, including those that never sign in.

`AssertSent` still compares one tuple with another instead of making three separate assertions. That way a mismatch reports method, path and header together, as it does now. It reads `_sent[index]` once, so the three parts always come from one request. The body stays out of it, because only the sign-in request has its body compared, and an extra parameter would only be noise for the project list request.

For the password sign-in, the present line compares `(POST, "/api/authentication/password", null)` with the three parts of `_sent[0]`. The new call passes 0 and the same three values, and ends in the same comparison. For the project list, the expected `(GET, "/api/users/u1/projects", "Bearer access1")` is compared with entry 1 both before and after. Had that request gone out without its token, the actual tuple would end in null and the assertion would fail either way. Had it never been sent, reading `_sent[1]` would throw in both forms. I name the `authorization` argument where it is null, since a bare null at the end of the call would not say that the header is expected to be absent.

No expectation moves or weakens: the 401 answer must still surface as an `ApiException` from `AuthenticateWithRefreshTokenAsync`, and the lookup after it is untouched. The two helpers sit after the tests and before the nested fakes, so the scenarios come first. They need no tests of their own, because the existing assertions run through them. What is worth checking is that a deliberately wrong path or index still makes the first test fail.

@@ -73,12 +73,11 @@
                 + "\"accessToken\":\"access1\",\"refreshToken\":\"refresh1\",\"expiresIn\":3600}"));
             _answers.Enqueue((HttpStatusCode.OK, "[{\"id\":\"p1\",\"code\":\"TOWER\",\"current\":true,\"createdDate\":\"2024-01-02T00:00:00Z\",\"tags\":[\"north\"]}]"));
 
-            var loginInfo = await new RestApiAuthenticationService(_httpClientFactory, _accessTokenManager, _refreshTokenManager)
-                .ClassicAuthenticateWithPasswordAsync("ann", "secret", "app");
+            var loginInfo = await CreateAuthenticationService().ClassicAuthenticateWithPasswordAsync("ann", "secret", "app");
             var projects = (await new RestApiProjectService(_httpClientFactory).GetUserProjectsAsync(loginInfo.Id)).ToList();
 
             // Sign-in is sent without an Authorization header, since no token exists yet.
-            Assert.Equal((HttpMethod.Post, "/api/authentication/password", null), (_sent[0].Method, _sent[0].Path, _sent[0].Authorization));
+            AssertSent(0, HttpMethod.Post, "/api/authentication/password", authorization: null);
             // The request body uses camel-case property names.
             Assert.Equal("{\"userName\":\"ann\",\"password\":\"secret\",\"clientId\":\"app\"}", _sent[0].Body);
             // CreatedDate keeps the +02:00 offset from the JSON.
@@ -87,7 +86,7 @@
             // bearer header of the next request.
             Assert.Equal("refresh1", _refreshTokenManager.RefreshToken);
 
-            Assert.Equal((HttpMethod.Get, "/api/users/u1/projects", "Bearer access1"), (_sent[1].Method, _sent[1].Path, _sent[1].Authorization));
+            AssertSent(1, HttpMethod.Get, "/api/users/u1/projects", "Bearer access1");
             var project = Assert.Single(projects);
             // The JSON has no syncedDate, so SyncedDate is null.
             Assert.Equal(("p1", "TOWER", true, null, "north"), (project.Id, project.Code, project.Current, project.SyncedDate, project.Tags.Single()));
@@ -102,8 +101,7 @@
             _answers.Enqueue((HttpStatusCode.Unauthorized, "{}"));
             _answers.Enqueue((HttpStatusCode.NotFound, ""));
 
-            var signIn = await Assert.ThrowsAsync<ApiException>(() => new RestApiAuthenticationService(_httpClientFactory, _accessTokenManager, _refreshTokenManager)
-                .AuthenticateWithRefreshTokenAsync("old", "u1"));
+            var signIn = await Assert.ThrowsAsync<ApiException>(() => CreateAuthenticationService().AuthenticateWithRefreshTokenAsync("old", "u1"));
             var lookup = await Assert.ThrowsAsync<ApiException>(() => new RestApiSingleSignOnService(_httpClientFactory).GetUsersAuthenticationMethodAsync("nobody@example.com"));
 
             Assert.Equal((HttpStatusCode.Unauthorized, HttpStatusCode.NotFound), (signIn.StatusCode, lookup.StatusCode));
@@ -131,6 +129,22 @@
             // Each condition's values are joined here only for comparison.
             Assert.Equal(new[] { "formTemplate:T1,T2" }, rule.Conditions.Select(c => c.Type + ":" + string.Join(",", c.Value)));
             Assert.Equal(new[] { "field:f1" }, rule.Options.Select(o => o.Type + ":" + string.Join(",", o.Value)));
+        }
+
+        /// <summary>
+        /// Builds the sign-in service on the fake handler and on this test's own token managers.
+        /// </summary>
+        private RestApiAuthenticationService CreateAuthenticationService() =>
+            new RestApiAuthenticationService(_httpClientFactory, _accessTokenManager, _refreshTokenManager);
+
+        /// <summary>
+        /// Checks method, path with query and Authorization header text of the request sent at the
+        /// given position, counted from 0. A null authorization means that no header was sent.
+        /// </summary>
+        private void AssertSent(int index, HttpMethod method, string path, string authorization)
+        {
+            var sent = _sent[index];
+            Assert.Equal((method, path, authorization), (sent.Method, sent.Path, sent.Authorization));
         }
 
         /// <summary>
